In an employee's own PFCard list, each download link is labelled only with its period. If the PDF for a period is replaced, the label looks the same as before, so people cannot tell whether they need to download it again. Show the date the file was last updated in the label of each link. Where no file is found, keep the label as it is today.

The label in the employee grid is built as "PFCard for " plus the text of the hidden period cell, so the only thing it can express is the period. For a row whose period is "2023 - 2024" it reads "PFCard for 2023 - 2024", whether the PDF was written last week or a year ago. The file system already holds the missing fact as the last write time, so nothing new has to be stored; the label only needs to ask for it.

To read that time I need the same path that SearchFile checks. SearchFile works it out inline from the file name: for "PFCard-E01-202324.pdf" it takes "2023", adds one and arrives at "/PFCard/20232024/PFCard-E01-202324.pdf". It hands back only an encoded link, which is no use for reading a date. I could repeat the derivation, but then two copies of the folder rule could drift apart. Changing SearchFile's parameters would touch every call to it for the sake of one label. So I move the path building into its own small method and let SearchFile call it from inside its existing try. A name that is too short still throws there and still ends up in that method's catch.

The date text comes from a second helper that returns either a complete suffix or an empty string. It checks that the file exists first, because FileInfo does not throw for a missing file's LastWriteTime but gives a date in 1601, which would look absurd in a label. Its own catch also returns an empty string, since an unreadable date is no reason to fail a row that can otherwise be shown. With the PDF above last written on 5 April 2024, the label becomes "PFCard for 2023 - 2024 (updated 05 Apr 2024)" under an English culture. If the file is gone when the row is rendered, the label stays "PFCard for 2023 - 2024".

Order matters in the row handler. The link text is the file name until the label overwrites it, so the lookup can sit no later than the expression that assigns the new text; the right-hand side is evaluated first and still sees the file name. The month name follows the current culture, which I think suits a label meant for reading. The summary on the handler describes the old label, so it needs to mention the date as well. I keep this to the employee's own list, where one person returns to the same few periods.

A test should put a PDF with a known last write time in a period folder and check the full label, then check that the plain label remains when the file is missing at binding time. It should also confirm that the link target is unaffected by the path building having moved. The page is already requested as "/DownloadPFCard.aspx" in a page test, and that address does not change.

@@ -193,6 +193,43 @@
 
 
     /// <summary>
+    /// Builds the virtual path of a PFCard file from its own name. A name shorter than ten
+    /// characters throws, which both callers catch.
+    /// </summary>
+    private string GetPFCardPath(string mFileName)
+    {
+        // The last ten characters are the six-digit period plus ".pdf"; the first four are the
+        // start year. For "PFCard-E01-202324.pdf" this takes "2023", and fulldate is 2024.
+        int fulldate = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(mFileName.Substring(mFileName.Length - 10, 4))) + 1;
+
+        // Yields "/PFCard/20232024/PFCard-E01-202324.pdf". The end year is always start plus
+        // one here, so a folder whose years differ by any other amount never matches.
+        return SelfServicePFCard_DocPath + "/" + mFileName.Substring(mFileName.Length - 10, 4) + fulldate + "/" + mFileName;
+    }
+
+    /// <summary>
+    /// Returns the label suffix with the file's last write date, e.g. " (updated 05 Apr 2024)", or
+    /// an empty string when the file is missing or its date cannot be read.
+    /// </summary>
+    private string GetUpdatedText(string mFileName)
+    {
+        try
+        {
+            string fullpath = General.GetUserDataPath(GetPFCardPath(mFileName));
+            // A missing file would otherwise report a date in 1601.
+            if (!General.CheckFileExists(fullpath))
+            {
+                return "";
+            }
+            return " (updated " + new FileInfo(fullpath).LastWriteTime.ToString("dd MMM yyyy") + ")";
+        }
+        catch (Exception ex)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
     /// Looks for a PFCard file in the folder derived from its own name; if it exists, returns true
     /// and sets mFileUrl to an fdm.aspx link carrying the encoded virtual path and file name,
     /// otherwise clears mFileUrl and returns false. Any exception, including a name shorter than
@@ -202,15 +239,7 @@
     {
         try
         {
-            string fullpath = "";
-            // The last ten characters are the six-digit period plus ".pdf"; the first four are the
-            // start year. For "PFCard-E01-202324.pdf" this takes "2023", and fulldate is 2024.
-            int fulldate = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(mFileName.Substring(mFileName.Length - 10, 4))) + 1;
-
-            // Yields "/PFCard/20232024/PFCard-E01-202324.pdf". The end year is always start plus
-            // one here, so a folder whose years differ by any other amount never matches.
-            fullpath = fullpath + SelfServicePFCard_DocPath + "/" + mFileName.Substring(mFileName.Length - 10, 4) + fulldate;
-            fullpath = fullpath + "/" + mFileName;
+            string fullpath = GetPFCardPath(mFileName);
 
             // Existence is checked on the physical path, while the link keeps the virtual path.
             if (General.CheckFileExists(General.GetUserDataPath(fullpath)))
@@ -253,7 +282,7 @@
     /// <summary>
     /// Hides the period column and relabels the header. For data rows, the hyperlink's text on
     /// entry is the file name, which is resolved to a link before being replaced with "PFCard for
-    /// &lt;period&gt;".
+    /// &lt;period&gt;" and, when the file exists, the date it was last updated.
     /// </summary>
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -296,9 +325,10 @@
                 e.Row.Attributes.Add("onmouseover", "this.style.backgroundColor='#E6ECF9', this.style.fontWeight='bold'");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor='', this.style.fontWeight='normal'");
 
-                // A hidden cell keeps its text, which becomes the visible link label.
+                // A hidden cell keeps its text, which goes into the visible link label. The link
+                // text is still the file name when the updated date is looked up from it.
                 e.Row.Cells[cPeriod].Visible = false;
-                hlnkSelectedRow.Text = "PFCard for " + e.Row.Cells[cPeriod].Text;
+                hlnkSelectedRow.Text = "PFCard for " + e.Row.Cells[cPeriod].Text + GetUpdatedText(hlnkSelectedRow.Text);
             }
         }
         catch (Exception ex)
